SurfaceVisual handles its pending render in several separate copies. UpdateLayout, Render and the disposal path each cancel and clear the dispatcher action by hand. UpdateLayout then calls Render, which does the same work a second time. The frame's size is taken apart into loose width and height values, and the pixel size inside the draw callback reads the rasterization scale twice. Disposal is also split across a public method and a private helper.

I want one place that decides whether a render is pending and how it is cancelled, and one place that turns a DIP size into surface pixels. Behaviour for callers must not change.

Today the class keeps a single piece of scheduling state, the `_invalidator` dispatch action, but three methods read and clear it with their own copies of the same two lines. UpdateLayout checks `_invalidator is null || _invalidator.Complete`, then calls `_invalidator?.Cancel()`, sets the field to null and calls Render. Render opens with the same `_invalidator?.Cancel(); _invalidator = null;` pair. The private `Dispose(bool)` ends with that pair a third time. Invalidate is the only method that writes a fresh value into the field, and it does so by handing the previous action back to `ScopedDispatcher.Dispatch`.

The duplication in UpdateLayout is more than cosmetic. Render is async, but everything before its first await runs synchronously on the caller's thread, and its first statements are the cancel-and-clear pair. So when UpdateLayout calls Render, the action UpdateLayout has just cancelled and nulled is cancelled again. The second time it is a null-conditional no-op. UpdateLayout's own cancellation adds nothing. It only leaves two places that must agree on what "unschedule" means, and a future change to one could silently miss the other.

I plan to give that idea two names. A private `IsRenderScheduled` property returns true when `_invalidator is { Complete: false }`. That is exactly the negation of UpdateLayout's current guard: a null action or a completed one means nothing is pending. A private `CancelPendingRender()` method holds the cancel-then-null pair. UpdateLayout then reduces to "if nothing is scheduled, return; otherwise render now", and Render, which already clears the schedule first, does the unscheduling. The disposal path calls `CancelPendingRender()` instead of spelling out the pair. I will also update the doc comment on `_invalidator` so it points at these two members as the way the field is read and cleared.

Here is an example. A caller sets Frame from (0,0,0,0) to (0,0,100,50), which schedules a render, and then calls UpdateLayout before the dispatcher runs it. Under the present lines, UpdateLayout sees a non-null, incomplete action, cancels it and nulls the field. Render then cancels nothing, nulls nothing new, and draws. Under the new lines, `IsRenderScheduled` is true, Render is called, and Render's `CancelPendingRender()` cancels the same action and nulls the field before drawing. In both cases the action is cancelled exactly once in effect, the field ends up null and one render starts. If instead the action had already completed, both versions return from UpdateLayout without rendering.

The second piece of duplication is the size handling. The Frame setter builds `oldSize` as `new BritezaSize(_frame.Width, _frame.Height)`, while the comparison five lines below uses `_frame.Size`. The struct already exposes its size, so `var oldSize = _frame.Size;` states the intent directly and compares like with like. BritezaRect has to be a value type: the first assignment in the constructor calls `_frame.Equals` on a never-initialised field, and that would throw for a reference type. So reading `_frame.Size` before overwriting `_frame` still captures the old value, and the comment about capturing before the overwrite stays true.

Render copies `_frame.Width` and `_frame.Height` into `dipW` and `dipH`. It checks both with `IsZero()`, and inside the draw callback it calls `DipToPixel` once per dimension, reading `_composition.RasterizationScale` each time. I will capture `_frame.Size` once as `dipSize`, run the zero check on its Width and Height, and move the conversion into a private `PixelSizeFor(BritezaSize)` helper. The helper reads the scale once and builds the `SizeInt32`. It still runs inside the callback, so the scale is read at the same moment as before, when the drawable actually draws, and not when Render is entered. That matters if the scale changes between scheduling and drawing. Reading it once instead of twice also rules out a width and height computed against two different scales if the value moves in between.

Here is a second example. With a frame of (10,10,100,50) and a rasterization scale of 1.5, the present code computes Width as `DipToPixel(100, 1.5)` and Height as `DipToPixel(50, 1.5)`, each with its own scale read. The new helper makes the same two calls with the same arguments from one local read, so the surface gets the same pixel size. The early-return case is unchanged too: a frame of (0,0,0,50) fails the Width zero check under both versions, nothing is drawn, and the surface keeps its earlier content.

The snapshot semantics of the captured size are worth stating. Today `dipW` and `dipH` are locals captured by the lambda, so a Frame change after Render starts does not affect the pixel size computed inside the callback. Capturing `dipSize` as a local struct copy keeps that exactly. Reading `_frame` again inside the callback would have been shorter, but it would change which size wins when a resize races an in-flight draw, and that is not the point here.

Disposal is split into a public `Dispose()` that forwards to `Dispose(true)` and calls `GC.SuppressFinalize`, and a private `Dispose(bool)` whose whole body sits under `if (disposing)`. The class is sealed and the bool overload is private, so nothing can ever pass false. The flag only adds an indentation level and a second method. I will fold the body into the public `Dispose()` in the same order: the drawable first, then detaching the surface from the brush and dropping the brush, then the sprite, then the pending render. I keep the `GC.SuppressFinalize(this)` call at the end so the method still does everything it did before. The private overload goes away, and the pixel-size helper takes its place at the bottom of the class.

Other options exist. I could keep the private `Dispose(bool)` and only swap in `CancelPendingRender()`, but keeping a flag that is always true defeats the aim of simplifying. I could move the cancellation into Invalidate as well, but Invalidate deliberately passes the previous action to the dispatcher, which probably decides whether to reuse or replace it. Cancelling there first would change what the dispatcher receives, so Invalidate stays as it is. I also considered comparing `SizeInt32` values directly in the resize check, but that leans on projected equality operators I would rather not assume. The field-by-field comparison under the drawing lock stays.

Nothing public changes. `Visual`, `Frame`, `Invalidate`, `UpdateLayout` and `Dispose` keep their signatures. The grid view sets Frame, calls Invalidate and disposes its indicator surface, and the message window view reads `Frame.Height`. Both keep working as today. The new members are private, so the only visible surface is the behaviour already described, and it is the same.

Some edge cases deserve a look. `Dispose` followed by `UpdateLayout` behaves as before: the pending action is cleared, `IsRenderScheduled` is false, and the call returns early. Calling `Dispose` twice is still harmless, because every step is null-conditional or null-guarded and `CancelPendingRender()` uses `?.Cancel()`. A render already running when Dispose happens is treated the same either way, because both versions dispose its drawable first and clear the field last.

A test should check that a Frame size change followed by UpdateLayout renders exactly once, even if the dispatcher later fires. It should also check that UpdateLayout with no pending render, or with a completed one, does nothing, and that a move-only Frame change schedules nothing. For the pixel path, a fake drawable can record the size passed to `Resize` for a known scale and frame and compare it against two direct `DipToPixel` calls.

@@ -29,7 +29,7 @@
     private BritezaRect _frame;
     /// <summary>
     /// The pending render action returned by the dispatcher; null or already complete means nothing
-    /// is scheduled.
+    /// is scheduled. Checked through IsRenderScheduled and cleared through CancelPendingRender.
     /// </summary>
     private IDispatchAction _invalidator;
     private SpriteVisual _sprite;
@@ -67,7 +67,7 @@
             }
             // The old size is captured before _frame is overwritten, so the comparison below sees
             // both values.
-            var oldSize = new BritezaSize(_frame.Width, _frame.Height);
+            var oldSize = _frame.Size;
             _frame = value;
             Visual.SetFrame(_frame);
             // A move alone only repositions the sprite: going from (0,0,100,50) to (10,10,100,50)
@@ -81,7 +81,17 @@
 
     public void Dispose()
     {
-        Dispose(true);
+        _drawable?.Dispose();
+        _drawable = null;
+        if (_brush is not null)
+        {
+            // The surface is detached from the brush before the brush reference is dropped.
+            _brush.Surface = null;
+            _brush = null;
+        }
+        _sprite?.Dispose();
+        _sprite = null;
+        CancelPendingRender();
         GC.SuppressFinalize(this);
     }
 
@@ -96,24 +106,28 @@
     public void UpdateLayout()
     {
         // naive implementation that only synchronously renders the surface
-        // if it is scheduled for rendering
-        if (_invalidator is null || _invalidator.Complete) return;
+        // if it is scheduled for rendering; Render itself clears the schedule
+        if (!IsRenderScheduled) return;
+        Render().FireAndForget(_logger);
+    }
+
+    private bool IsRenderScheduled => _invalidator is { Complete: false };
+
+    private void CancelPendingRender()
+    {
         _invalidator?.Cancel();
         _invalidator = null;
-        Render().FireAndForget(_logger);
     }
 
     private async Task Render()
     {
         // Clears the schedule first, so a render that runs early does not run a second time later
         // from the dispatcher.
-        _invalidator?.Cancel();
-        _invalidator = null;
-        var dipW = _frame.Width;
-        var dipH = _frame.Height;
+        CancelPendingRender();
+        var dipSize = _frame.Size;
         // A zero width or height returns without drawing, and the surface keeps its previous
         // content.
-        if (dipW.IsZero() || dipH.IsZero())
+        if (dipSize.Width.IsZero() || dipSize.Height.IsZero())
         {
             return;
         }
@@ -122,13 +136,7 @@
         {
             await _drawable.Draw((destination, drawingLock) =>
             {
-                var pixelSize = new global::Windows.Graphics.SizeInt32
-                {
-                    // The surface is measured in physical pixels, so the frame's DIP size is
-                    // scaled by the current rasterization scale.
-                    Width = Snap.Windows.WinUI.Common.Common.Utils.DipToPixel(dipW, _composition.RasterizationScale),
-                    Height = Snap.Windows.WinUI.Common.Common.Utils.DipToPixel(dipH, _composition.RasterizationScale)
-                };
+                var pixelSize = PixelSizeFor(dipSize);
                 // Resizing is done under the drawing lock that Draw supplies, and only when the
                 // pixel size actually differs.
                 lock (drawingLock)
@@ -148,22 +156,15 @@
         }
     }
 
-    private void Dispose(bool disposing)
+    private global::Windows.Graphics.SizeInt32 PixelSizeFor(BritezaSize dipSize)
     {
-        if (disposing)
+        // The surface is measured in physical pixels, so the frame's DIP size is scaled by the
+        // current rasterization scale, read once for both dimensions.
+        var scale = _composition.RasterizationScale;
+        return new global::Windows.Graphics.SizeInt32
         {
-            _drawable?.Dispose();
-            _drawable = null;
-            if (_brush is not null)
-            {
-                // The surface is detached from the brush before the brush reference is dropped.
-                _brush.Surface = null;
-                _brush = null;
-            }
-            _sprite?.Dispose();
-            _sprite = null;
-            _invalidator?.Cancel();
-            _invalidator = null;
-        }
+            Width = Snap.Windows.WinUI.Common.Common.Utils.DipToPixel(dipSize.Width, scale),
+            Height = Snap.Windows.WinUI.Common.Common.Utils.DipToPixel(dipSize.Height, scale)
+        };
     }
 }
